The table renderer builds cell borders in two nearly identical blocks, one for the heading row and one for body rows. Each block repeats the same four border calls and the same "draw this side unless cell borders are off" rule. The check for a row whose class starts with "endGroup" is also written out twice. This makes the frame logic hard to follow, and a future tweak to the borders could easily land in one copy and not the other. The rendered tables, including every border combination and which rows are dropped, must stay exactly as they are today.

RenderTable writes every cell's borders by hand. In the heading loop it creates an RtfBorderGroup and conditionally adds a left border when mIncludeTableCellBorders is on or i == 0. It adds a right border when borders are on or i == cols.Count - 1, and a bottom border only when borders are on. Then it adds a top border unconditionally. In the body loop the same pattern appears with different conditions: left on borders or j == 0, right on borders or j == rowWords.Count - 1, bottom on borders or i == bottom, top only on borders. Every one of those eight AddBorder calls passes the same three trailing arguments: RtfBorder.BORDER_SINGLE, width 1 and BaseColor.Black.

The two blocks express one idea. Each side of a cell is drawn either because inner borders are wanted everywhere, or because that side lies on the outer frame of the table. The heading and body blocks differ only in which cells count as frame cells. The heading row is always on the top edge and never on the bottom edge. A body cell is on the bottom edge only in the row at index bottom, and never on the top edge. Left and right are decided by column position in both cases.

The second duplication is the endGroup test. The backwards scan that computes bottom checks lastRow.Attributes["class"] != null together with Value.StartsWith("endGroup"). The later loop that calls table.DeleteRow repeats that exact condition. Both loops also assign through a shared lastRow variable that exists only to hold the row being tested. If the endGroup rule ever changes, for example to a different prefix, both copies have to change together. Otherwise the bottom border could land on a row that gets deleted, or on one that is kept.

I want a small private helper that returns a fully built RtfBorderGroup. It takes four flags: whether the cell is in the first column, in the last column, on the top edge, and on the bottom edge. Inside, each side is added when mIncludeTableCellBorders is true or when its flag is set. The helper adds sides in the order the current code uses, which is left, right, bottom, top. That keeps the border group's contents identical, including order, in case the library serializes them in insertion order. A second helper, IsEndGroupRow, answers whether a body row carries an endGroup class.

I considered a single helper taking the row index and column count and working out the edges itself. That would tie it to the body loop's idea of bottom and to the heading row being separate. It would also hide the one real difference between the two call sites. Passing the edge flags explicitly keeps each call site honest about which frame edges it owns. It also leaves bottom computed where it already is.

I also thought about collapsing the per-side AddBorder calls into a loop over side constants. But the four conditions differ, so a loop would need a parallel array of booleans and would read worse than four short if statements. The four if statements stay, just in one place.

For the heading cell the call becomes CreateCellBorders(i == 0, i == cols.Count - 1, true, false). With borders on, all four sides are added, as before. With borders off, left appears only on column 0 and right only on the last column. Bottom never appears and top always appears, which matches the unconditional top and the borders-only bottom of today's code.

For the body cell the call becomes CreateCellBorders(j == 0, j == rowWords.Count - 1, false, i == bottom). With borders off, top never appears and bottom appears only in the row at index bottom, as today. With borders on, every side appears as before. One subtle point is that the right-edge test uses rowWords.Count for body rows and cols.Count for the heading. I keep that distinction by passing each loop's own expression rather than letting the helper guess.

Take a three-column table with mIncludeTableCellBorders false. Today the heading cells get left+top, top, and right+top. Through the helper they get the same: column 0 has firstColumn true and topEdge true, column 1 only topEdge, column 2 lastColumn and topEdge. A five-row body where rows 3 and 4 start with "endGroup" gives bottom = 2. The middle cell of body row 2 gets only a bottom border today, and the helper gives only bottom since bottomEdge is true and nothing else is. Rows 3 and 4 are still deleted by the reverse loop, now through IsEndGroupRow(rows[i - 1]).

Edge cases stay as they were. If every body row is endGroup, the scan drives bottom to -1. No i equals it, no body cell gets a bottom edge, and all rows are deleted, exactly as now. A row with no class attribute makes IsEndGroupRow return false through the null check, so the backward scan still breaks at the first ordinary row. A class like "endGroupX" still matches because the helper uses the same StartsWith. When borders are on, the edge flags are irrelevant, as before.

The local declarations change a little. The RtfBorderGroup borders variable in RenderTable is no longer needed, because both loops hand the helper's result straight to SetBorders. The XmlNode lastRow variable goes away because both loops index rows directly. Neither variable is visible outside the method. Nothing public changes, and the IncludeTableCellBorders property and its default of true are untouched. The serialized RtfOutput used by the database project keeps the same properties.

The comment that explained the outer-frame rule sits inside the heading block today, although it describes both loops. I move that explanation to the helper's summary, where it covers every caller. Each call site gets a short note on which edge it owns. The existing comments about trailing endGroup rows and the reverse deletion stay true and stay where they are.

A test should render small tables in both border modes and compare the border groups per cell against today's output. The cases are a heading row, a middle body row, the last kept body row, and trailing endGroup rows that must disappear. A table whose body is entirely endGroup rows should still produce only the heading row. With borders off, no body cell should get a top border.

The change is confined to RenderTable and the two new private helpers just above it. RenderCell, the column widths, the padding, the indent handling for startGroup and group classes, and the paragraph wrapping the table are all left as they are.

@@ -154,6 +154,52 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the single black borders of one table cell. With cell borders on, every side is
+		/// drawn. With them off, only the outer frame is drawn: left on the first column, right on
+		/// the last, top on the heading row, and bottom on the last row that is kept.
+		/// </summary>
+		private RtfBorderGroup CreateCellBorders(bool firstColumn, bool lastColumn, bool topEdge, bool bottomEdge)
+		{
+			RtfBorderGroup borders = new RtfBorderGroup();
+
+			if (mIncludeTableCellBorders || firstColumn)
+			{
+				borders.AddBorder(Rectangle.LEFT_BORDER, RtfBorder.BORDER_SINGLE,
+					1, BaseColor.Black);
+			}
+
+			if (mIncludeTableCellBorders || lastColumn)
+			{
+				borders.AddBorder(Rectangle.RIGHT_BORDER, RtfBorder.BORDER_SINGLE,
+					1, BaseColor.Black);
+			}
+
+			if (mIncludeTableCellBorders || bottomEdge)
+			{
+				borders.AddBorder(Rectangle.BOTTOM_BORDER, RtfBorder.BORDER_SINGLE,
+					1, BaseColor.Black);
+			}
+
+			if (mIncludeTableCellBorders || topEdge)
+			{
+				borders.AddBorder(Rectangle.TOP_BORDER, RtfBorder.BORDER_SINGLE,
+					1, BaseColor.Black);
+			}
+
+			return borders;
+		}
+
+		/// <summary>
+		/// A body row whose class starts with "endGroup" only closes a group and is not kept in
+		/// the table.
+		/// </summary>
+		private bool IsEndGroupRow(XmlNode row)
+		{
+			return row.Attributes["class"] != null &&
+				row.Attributes["class"].Value.StartsWith("endGroup");
+		}
+
+		/// <summary>
 		/// Each col needs a "width" attribute and a matching th heading at the same index. Row 0 of
 		/// the table is the heading row, so the table has one more row than the body.
 		/// </summary>
@@ -170,7 +216,6 @@
 			XmlNode col, heading;
 			string width;
 			RtfCell tableCell;
-			RtfBorderGroup borders;
 			for (int i = 0; i < cols.Count; i++)
 			{
 				col = cols[i];
@@ -183,33 +228,8 @@
 				tableCell = new RtfCell(new Paragraph(heading.InnerText, mTableCellStyle));
 				tableCell.BackgroundColor = BaseColor.LightGray;
 				tableCell.VerticalAlignment = Element.ALIGN_TOP;
-				borders = new RtfBorderGroup();
-
-				// With cell borders off, only the outer frame is drawn: left on the first column,
-				// right on the last, top on the heading row, and bottom on the last row that is
-				// kept.
-				if (mIncludeTableCellBorders || i == 0)
-				{
-					borders.AddBorder(Rectangle.LEFT_BORDER, RtfBorder.BORDER_SINGLE,
-						1, BaseColor.Black);
-				}
-
-				if (mIncludeTableCellBorders || i == cols.Count - 1)
-				{
-					borders.AddBorder(Rectangle.RIGHT_BORDER, RtfBorder.BORDER_SINGLE,
-						1, BaseColor.Black);
-				}
-
-				if (mIncludeTableCellBorders)
-				{
-					borders.AddBorder(Rectangle.BOTTOM_BORDER, RtfBorder.BORDER_SINGLE,
-						1, BaseColor.Black);
-				}
-
-				borders.AddBorder(Rectangle.TOP_BORDER, RtfBorder.BORDER_SINGLE,
-					1, BaseColor.Black);
-
-				tableCell.SetBorders(borders);
+				// The heading row is the top edge of the frame and never its bottom edge.
+				tableCell.SetBorders(CreateCellBorders(i == 0, i == cols.Count - 1, true, false));
 
 				table.AddCell(tableCell);
 			}
@@ -221,12 +241,9 @@
 			// border goes on the last row before them. Five rows with rows 3 and 4 "endGroup" give
 			// bottom = 2.
 			int bottom = rows.Count - 1;
-			XmlNode lastRow;
 			for (int i = rows.Count - 1; i >= 0; i--)
 			{
-				lastRow = rows[i];
-				if (lastRow.Attributes["class"] != null &&
-					lastRow.Attributes["class"].Value.StartsWith("endGroup"))
+				if (IsEndGroupRow(rows[i]))
 				{
 					bottom = i - 1;
 				}
@@ -275,33 +292,8 @@
 					}
 					RenderCell(wordCell, word, indent);
 
-					borders = new RtfBorderGroup();
-
-					if (mIncludeTableCellBorders || j == 0)
-					{
-						borders.AddBorder(Rectangle.LEFT_BORDER, RtfBorder.BORDER_SINGLE,
-							1, BaseColor.Black);
-					}
-
-					if (mIncludeTableCellBorders || j == rowWords.Count - 1)
-					{
-						borders.AddBorder(Rectangle.RIGHT_BORDER, RtfBorder.BORDER_SINGLE,
-							1, BaseColor.Black);
-					}
-
-					if (mIncludeTableCellBorders || i == bottom)
-					{
-						borders.AddBorder(Rectangle.BOTTOM_BORDER, RtfBorder.BORDER_SINGLE,
-							1, BaseColor.Black);
-					}
-
-					if (mIncludeTableCellBorders)
-					{
-						borders.AddBorder(Rectangle.TOP_BORDER, RtfBorder.BORDER_SINGLE,
-							1, BaseColor.Black);
-					}
-
-					wordCell.SetBorders(borders);
+					// Body rows never form the top edge; the last kept row forms the bottom edge.
+					wordCell.SetBorders(CreateCellBorders(j == 0, j == rowWords.Count - 1, false, i == bottom));
 
 					table.AddCell(wordCell);
 				}
@@ -312,9 +304,7 @@
 			// removed, not only the trailing ones.
 			for (int i = rows.Count; i > 0; i--)
 			{
-				lastRow = rows[i - 1];
-				if (lastRow.Attributes["class"] != null &&
-					lastRow.Attributes["class"].Value.StartsWith("endGroup"))
+				if (IsEndGroupRow(rows[i - 1]))
 				{
 					table.DeleteRow(i);
 				}
